The composition lookups for items and for powers tell a caller which item a material turns into, but not how many of that material one composition uses. The formula states that count, yet it is dropped, so a caller has to find the record again and parse its formula a second time. A caller should be able to get the count for each material together with the relations, for both items and powers. The count must belong to the same record as the item given, and be 0 when the formula holds no positive count. Existing calls must keep returning what they return today.

Both getCompositeRelations and getCompositeRelations_power walk one table and hand each record's formula and id to AddComposite. That helper parses the formula with StringUtils.GetArrayStringToInt, takes the first number as the material and stores the record's id under it. The documented shape of a formula is a material id followed by a count, and the helper's own comment says that the count is not read. So the number is already parsed and in hand at that point, and is then thrown away.

That matters because a composition screen needs both facts: what the material makes, and whether the player holds enough of it. The power bag view already parses a formula again and takes index 1 as the needed number. This repeats the knowledge of the formula's layout outside the data manager, and indexing that way fails on a formula with only one number.

I want the count to come out of the same pass that builds the relations. The return type of the two existing methods has to stay a map from uint to uint, because other code probably indexes it directly. An overload of each method with an out parameter for the counts fits that: the relations are still the return value, and the counts arrive beside them. The parameterless methods then delegate to the overloads, so the loop over each table exists only once.

A separate method that takes a material id and returns its count would look simpler at the call site, but it would have to scan the table again for every material. It would also have to repeat the rule about which record wins when two of them share a material. Returning a map of small objects with an id and a count would be tidy too, but it needs a new type for two numbers. Two maps with the same keys stay closer to what these methods already return.

The shared material is the case to be careful with. Today the record met later in enumeration overwrites the earlier one, and the count has to follow the same rule, or a caller would see the item of one record with the count of another. Writing both maps in the same branch, under the same key, guarantees this. It also means that the later record must always write a count, even when its formula has none, because otherwise the earlier record's count would remain.

For that reason a formula with no second number, or with a second number of 0 or less, stores 0 instead of leaving the key out. Both maps then always hold the same material ids, and a caller can index the counts with any key of the relations. I prefer 0 to a guessed 1, because 1 would present broken config as a real price. The check for a positive value also keeps a negative number from turning into a huge uint. A caller should treat 0 as unknown and not as free, so the summary of the item overload states when it occurs.

Take a record with id 1002 whose formula parses to 1001 and 3. At present the result maps 1001 to 1002 and the 3 is lost; with the overload the relations are the same and the counts map 1001 to 3. If a later record with id 1005 has a formula that parses to 1001 alone, the relations map 1001 to 1005, as they do now, and the counts map 1001 to 0 and not to the stale 3. A formula whose first number is 0 still adds nothing to either map.

The parameterless calls now fill a second dictionary that they discard, which is a small cost next to copying the whole table into a list. Tests should pin down that each parameterless method returns the same relations as its overload, that the key sets of both maps are equal, and that a known item's count equals the second number of its formula. They should also check that both maps are empty before Init is called.

@@ -213,35 +213,59 @@
         /// </summary>
         public Dictionary<uint, uint> getCompositeRelations()
         {
+            Dictionary<uint, uint> counts;
+            return getCompositeRelations(out counts);
+        }
+
+        /// <summary>
+        /// Returns the same map, and gives in counts how many of each material one composition uses;
+        /// 0 when the formula holds no count above 0.
+        /// </summary>
+        public Dictionary<uint, uint> getCompositeRelations(out Dictionary<uint, uint> counts)
+        {
             Dictionary<uint, uint> relations = new Dictionary<uint, uint>();
+            counts = new Dictionary<uint, uint>();
             foreach (SysItemVo vo in GetDataListByType<SysItemVo>())
             {
-                AddComposite(relations, vo.formula, vo.id);
+                AddComposite(relations, counts, vo.formula, vo.id);
             }
             return relations;
         }
 
         public Dictionary<uint, uint> getCompositeRelations_power()
         {
+            Dictionary<uint, uint> counts;
+            return getCompositeRelations_power(out counts);
+        }
+
+        /// <summary>
+        /// The relations of the SysPower table, with counts filled as for the items.
+        /// </summary>
+        public Dictionary<uint, uint> getCompositeRelations_power(out Dictionary<uint, uint> counts)
+        {
             Dictionary<uint, uint> relations = new Dictionary<uint, uint>();
+            counts = new Dictionary<uint, uint>();
             foreach (SysPower vo in GetDataListByType<SysPower>())
             {
-                AddComposite(relations, vo.formula, vo.id);
+                AddComposite(relations, counts, vo.formula, vo.id);
             }
             return relations;
         }
 
-        private static void AddComposite(Dictionary<uint, uint> relations, string formula, int id)
-        {
-            // Only the first number of the formula counts as the material; the count after it is
-            // not read.
+        private static void AddComposite(Dictionary<uint, uint> relations, Dictionary<uint, uint> counts, string formula, int id)
+        {
+            // The first number of the formula is the material; the second is how many of it one
+            // composition uses.
             int[] material = StringUtils.GetArrayStringToInt(formula);
             // An empty formula or a first number of 0 or less adds no entry.
             if (material.Length > 0 && material[0] > 0)
             {
                 // When two records share a material, the one met later in enumeration overwrites
-                // the earlier.
+                // the earlier, in both the item and the count.
                 relations[(uint)material[0]] = (uint)id;
+                // A missing count, or one of 0 or less, is stored as 0, so both maps always hold
+                // the same material ids.
+                counts[(uint)material[0]] = material.Length > 1 && material[1] > 0 ? (uint)material[1] : 0;
             }
         }
 
